Building a fresh database fails whenever the creation script writes its batch separators as `GO`, `Go`, `  go  ` or `go -- comment`. Only a line that is exactly lowercase `go` is stripped today, so any other spelling is sent to the server, which rejects it because `GO` is not T-SQL. Scripts generated by SQL Server tools write `GO` in capitals. Separator lines should be dropped whatever their case, surrounding spaces or trailing comment. Two other failures currently give no explanation in `message`: a missing script file, and a script that contains no statements. Both should do so.

ExecuteSqlFile reads the creation script from the startup folder line by line and joins the lines into one string, `strLine`. It then passes that string to `LinkServer.ExecuteCommand` together with the fixed `sql1` and `proc` texts. The code drops the separator line because ADO.NET cannot run `GO`, which is a client-tool convention and not a T-SQL statement. The test that drops it is `strLine2 != "go"`, an exact, case-sensitive string comparison. The comment above `ReadLine` already admits that `GO`, `Go` and a `go` with surrounding spaces stay in the text.

That is the real weakness. Script generators and most hand-written scripts put `GO` in capitals. Editors often leave trailing spaces. People also write `GO -- tables` to mark sections. Every one of those lines currently ends up inside `strLine`, and `ExecuteCommand` then probably hands the block to the server as a single command. The server answers with a syntax error near `GO`, and the whole setup fails for a reason that has nothing to do with the schema.

Take a script of three lines: `create table A (id int)`, `GO`, `create table B (id int)`. Today `strLine` becomes `create table A (id int)\r\nGO\r\ncreate table B (id int)\r\n`. Under the new rule it becomes `create table A (id int)\r\ncreate table B (id int)\r\n`, which is the same text a lowercase `go` line already produces. A line `go -- end of tables` is kept today. Under the new rule it is dropped.

I want the separator check in one small private predicate, `IsBatchSeparator`, instead of a longer inline condition. The predicate trims the line and cuts off anything from a `--` onwards. It then compares what remains with `go` using `StringComparison.OrdinalIgnoreCase`. The ordinal comparison keeps the result independent of the machine's culture. The `--` search uses `StringComparison.Ordinal` for the same reason. Both enum values need `using System;`, which the file does not import yet.

The edge cases come out as follows. A line that is only `-- go` trims to `-- go`. The comment starts at position 0, so the remainder is empty and the line is not a separator. It stays in the text as a harmless comment, just as it does now. A whitespace-only line trims to an empty string and is kept, also as now. It is not equal to `""`, so it does not get the extra blank-line break. That also matches the present lines.

I am deliberately leaving `GO 5`, the repeat-count form, untouched. The whole script becomes one block of text, so there is no honest way to repeat the preceding batch. Silently treating `GO 5` as a plain separator would hide a changed meaning. Leaving it in the text means the server rejects it, which is the same visible failure as today.

A `go` line inside a block comment or a multi-line string literal would also be stripped. That is already true for an exact lowercase `go`, and inside a comment it is harmless. Tracking comment and quote state across lines would be a much bigger change than the problem calls for.

The other gap is feedback through `message`. The comment above the path says that a missing script makes the method return false without touching `message`. One of the program's tests passes that `message` as the failure text of its assertion, so a missing file currently produces an empty explanation. I set `message` to a short Chinese text that includes the full path looked for. Anyone reading it then knows which folder was searched.

The file name moves into a private constant, `ScriptFileName`, and the path is built with `Path.Combine`. `Application.StartupPath` normally has no trailing separator, so the resulting path is the same as the present concatenation. The name of the script file that installations ship does not change.

The same concern applies to a script that is empty, or that holds nothing but blank lines and separators. Take lines `go` and `""`. The blank line contributes two `\r\n`, and the `go` line is dropped, so today `strLine` is `\r\n\r\n`. That text goes straight into `ExecuteCommand`. There `sql1` probably still drops and recreates `ZSAsscess`, leaving an empty database that looks like a success. After `file.Close()` I check `strLine.Trim().Length == 0`. If it is true, the method returns false with a message naming the path, so a truncated or wrongly saved script is reported and the existing database is left alone. This is a deliberate behaviour change for that one case. Any script with real statements reaches `ExecuteCommand` exactly as before.

Several things stay as they are: the blank-line doubling, `Encoding.Default`, the `Peek` loop, `sql1` and `proc`, and the final call with its arguments. Callers keep the same signature and the same `ref string message` contract. The method still returns false when the file is absent. It now also returns false for an empty script and fills in `message` in both cases. The header comment, the comment above the path and the comment above `ReadLine` describe the old behaviour, so I update all three. The method's XML doc also gains the `message` parameter it never described.

A test should pin down several cases. A script using `GO`, `  Go  ` and `go -- x` as separators should create the database successfully. `-- go` and `GO 2` lines should stay in the text. A missing file should return false with a message containing the path. A file of only separators and blank lines should return false with a non-empty message. The existing test that builds the database through `ExecuteSqlFile` against the `master` connection string should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Opens or tests a database link through CardReaderManageDAL.LinkServer, and builds a fresh
  * database from a script kept beside the executable. ExecuteSqlFile turns that script into one
- * block of text with its go separators removed. It then hands the block, with two fixed setup
- * scripts, to LinkServer.ExecuteCommand.
+ * block of text with its go separator lines removed, whatever their case, surrounding spaces or
+ * trailing -- comment. It then hands the block, with two fixed setup scripts, to
+ * LinkServer.ExecuteCommand, and reports a missing or empty script through message instead.
  */
+using System;
 using System.Text;
 using CardReaderManageDAL;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     /// </summary>
     public class LinkSeviceManage
     {
+        /// <summary>
+        /// 建库脚本文件名，位于程序启动目录
+        /// </summary>
+        private const string ScriptFileName = "CreatedataBase.sql";
 
         public static void Linkserver(string constring, string linktype)
         {
@@ -52,16 +58,18 @@
         /// <summary>
         /// 创建一个数据库文件
         /// </summary>
-        /// <param name="ConnectString"></param>
-        /// <returns></returns>
+        /// <param name="ConnectString">连接字符串</param>
+        /// <param name="message">false:失败的错误信息</param>
+        /// <returns>true/false</returns>
         public static bool ExecuteSqlFile(string ConnectString,ref string message)
         {
             // The script must sit in the application's startup folder; if it is absent the method
-            // returns false without setting message.
-            string path = Application.StartupPath + "\\CreatedataBase.sql";
+            // returns false and says in message which file it looked for.
+            string path = Path.Combine(Application.StartupPath, ScriptFileName);
 
            if (!(File.Exists(path)))
            {
+               message = "未找到建库脚本文件：" + path;
                return false;
            }
 
@@ -84,8 +92,8 @@
 
             while (file.Peek() > -1)
             {
-                // Only a line exactly equal to lowercase go is dropped; GO, Go, or go with
-                // surrounding spaces stays in the script text.
+                // A go separator line is dropped whatever its case, surrounding spaces or trailing
+                // -- comment; see IsBatchSeparator.
                 strLine2 = file.ReadLine();
                 //判断是否为空白行，如果是则加入换行符 
                 if (strLine2 == "")
@@ -95,7 +103,7 @@
                     strLine += "\r\n";
                 }
                 //判断语句是否为GO命令  
-                if (strLine2 != "go")
+                if (!IsBatchSeparator(strLine2))
                 {
                     //如果不是GO命令，加入该行  
                     strLine += strLine2;
@@ -104,8 +112,32 @@
                 }
             }
             file.Close();
+
+            // A script holding only blank lines and separators would leave an empty database,
+            // so it is reported instead of executed.
+            if (strLine.Trim().Length == 0)
+            {
+                message = "建库脚本文件中没有可执行的语句：" + path;
+                return false;
+            }
            
             return CardReaderManageDAL.LinkServer.ExecuteCommand(strLine, sql1, proc, ConnectString, ref message); ;//执行命令  
         }
+
+        /// <summary>
+        /// 判断一行是否为GO分隔行：不区分大小写，允许前后空格和行尾的--注释
+        /// </summary>
+        /// <param name="line">脚本中的一行</param>
+        /// <returns>true/false</returns>
+        private static bool IsBatchSeparator(string line)
+        {
+            string text = line.Trim();
+            int comment = text.IndexOf("--", StringComparison.Ordinal);
+            if (comment >= 0)
+            {
+                text = text.Substring(0, comment).TrimEnd();
+            }
+            return string.Equals(text, "go", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
